The address book CSV quotes row values that contain a semicolon, a quote or a line break, but it writes column names into the header row as they are. A column name with one of those characters gives a header that no longer lines up with the rows below. Header names should follow the same quoting rules as values, and output for ordinary names should stay the same.

PobierzCsv builds its header from whatever column names the result set carries, adding each ColumnName straight to the list and joining the list with semicolons. The row loop is more careful: it turns a database NULL into an empty string, then wraps any value containing a semicolon, a quote, a newline or a carriage return in quotes and doubles the inner quotes. That rule lives inside the inner loop over columns, so the header never passes through it. The two halves of the same file therefore follow different rules, and the header is correct only as long as every column name happens to be harmless.

Take a result with two columns, NAZWISKO and TELEFON;WEWN. Today the header line is NAZWISKO;TELEFON;WEWN, which a reader splits into three fields, while each data row has two. Every consumer that matches columns by header is then off by one. With the new lines the header is NAZWISKO;"TELEFON;WEWN", two fields, matching the rows. A value such as a"b;c already comes out as "a""b;c" and still does, because the rule applied to it is the same one.

I could repeat the quoting condition in the header loop, but then the set of special characters would stand in two places and could drift apart again, which is how this kind of gap arises. Moving the rule into one small private method that takes a string and returns the finished field lets both loops share it. Replacing special characters in the names would also keep the columns aligned, but it would alter the names, whereas quoting preserves them. Fixing the names in the procedure instead is no real answer either, since this code deliberately follows whatever columns the procedure returns.

The NULL check stays in the row loop, because only cells can hold a database NULL; the shared method deals with text alone. The order of columns, the separator and the line endings are untouched. A header made only of plain names such as NAZWISKO contains none of the four characters, so it comes out exactly as before. Whether the procedure returns an awkward name at present still has to be checked, but the fault in the header logic does not depend on that. The existing caller in Wykonaj passes its bytes by reference to PobierzCsv, and that signature does not change.

A test should pin down the header for a name with a semicolon, one with a quote and one with a line break, and confirm that a plain name stays unquoted. It should also hold the row behaviour in place: a"b;c becomes "a""b;c", and NULL becomes an empty field. Since the quoting method is private and the data comes from a stored procedure, such a test probably has to run against a database whose procedure returns those column names.

@@ -123,21 +123,17 @@
             StringBuilder sb = new StringBuilder();
             List<string> pola = new List<string>();
             // The header row is built from the result's column names, so the CSV columns follow
-            // whatever the procedure returns.
-            foreach (DataColumn c in tabela.Columns) pola.Add(c.ColumnName);
+            // whatever the procedure returns. The names are quoted by the same rule as the values.
+            foreach (DataColumn c in tabela.Columns) pola.Add(PoleCsv(c.ColumnName));
             sb.AppendLine(string.Join(";", pola));
             foreach (DataRow r in tabela.Rows)
             {
                 pola.Clear();
                 foreach (DataColumn c in tabela.Columns)
                 {
+                    // NULL becomes an empty field.
                     string wartosc = r[c] == DBNull.Value ? "" : r[c].ToString();
-                    // A value containing ';', a quote or a line break is wrapped in quotes with
-                    // inner quotes doubled, so a"b;c becomes "a""b;c"; NULL becomes an empty
-                    // field.
-                    if (wartosc.IndexOfAny(new[] { ';', '"', '\n', '\r' }) >= 0)
-                        wartosc = "\"" + wartosc.Replace("\"", "\"\"") + "\"";
-                    pola.Add(wartosc);
+                    pola.Add(PoleCsv(wartosc));
                 }
                 sb.AppendLine(string.Join(";", pola));
             }
@@ -150,5 +146,17 @@
             Array.Copy(tresc, 0, csv, csv.Length - tresc.Length, tresc.Length);
             return true;
         }
+
+        /// <summary>
+        /// Prepares one CSV field, either a column name or a row value. Text containing ';',
+        /// a quote or a line break is wrapped in quotes with inner quotes doubled, so a"b;c
+        /// becomes "a""b;c"; any other text is returned unchanged.
+        /// </summary>
+        private static string PoleCsv(string tekst)
+        {
+            if (tekst.IndexOfAny(new[] { ';', '"', '\n', '\r' }) < 0)
+                return tekst;
+            return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
